The three-state marking of activities is hard to follow and does needless work. Collecting the marked hierarchy builds a separate list for every activity and copies each descendant again at every level above it. Updating a parent asks for all its children twice. The question "is this activity marked or indeterminate" is written out differently in several methods, once under a name that says the opposite. Please rework the marking code so that each rule is stated once and collecting stays proportional to the number of activities. Marks, results, their order and the loading of children must stay exactly as they are.

The marking methods all rest on three small facts: who the parent activity is, whether an activity counts as marked or indeterminate, and which child activities are loaded. None of the three has a home. Each method works them out again with its own type test, cast and condition, so a reader has to prove that the variants agree before trusting any one of them.

The marked-or-indeterminate rule is the worst case. GetMarkedHierarchy writes it as IsMarked or a null IsMarkedThreeState. AreAnyParentsMarked writes the negation inside a conditional expression whose true branch recurses. MarkParentHierarchy writes it twice, once positively into a local and once negated in the early return. All of these mean the same thing, and nothing in the code says so.

The local in MarkParentHierarchy is called hierarchyWasUnmarked, yet it is true exactly when the parent is marked or indeterminate. The comment above it has to contradict the name. The branch that uses it also carries a redundant term: it tests areSomeChildrenMarked, or else hierarchyWasUnmarked together with not areSomeChildrenMarked. That reduces to a plain "some children marked, or the parent was marked or indeterminate", and it should read that way.

The cost problem sits in GetMarkedHierarchy. Every call creates its own list, and the caller one level up pours that list into its own with AddRange. Take a fully loaded, fully marked chain of root, A, B and C. C returns one entry, B ends with two, A with three and root with four, so ten insertions into four lists yield four results. For a chain of n activities that is n(n+1)/2 insertions. Large projects probably have wide rather than deep trees, but the copying buys nothing at any shape.

I keep the public method as the entry point that creates the list, and let a private recursive method append to it. On the same chain there is one list with four insertions, and the order is still root, A, B, C, because each activity adds itself before it descends. The caller still gets a fresh list from every call, so nothing it does to one result can leak into the next.

An iterator with yield return would be the other obvious shape, and I decide against it. Nested iterators pass each element up through every level, which brings the depth factor back. Worse, the method would become lazy: LoadChildViewModels would run during enumeration instead of during the call, and enumerating the result twice would run it twice. Callers get a finished list today, and I want that to hold.

The position of the load matters inside the recursion too. A marked activity first asks the service to load its children, and only afterwards is AreLazyChildrenLoaded consulted. The shared way of getting loaded child activities therefore has to check that flag at the moment it is called, after the load. I write it as an ordinary method with an early return of an empty sequence, not as an iterator, so the check happens at the call and is easy to reason about.

MarkChildHierarchy can use the same sequence. Today it returns early when the lazy children are not loaded, then filters to activities and casts each one again for the recursive call. With a typed sequence, an empty one stands for "not loaded" and the cast goes away. Each child still has its mark set before its own children are visited, and children of other types are still skipped.

In MarkParentHierarchy the children of the parent are fetched once for Any and once for All. GetAllChildren probably assembles its result on each call, so I read the marks into one list of booleans and put both questions to that. Note that this list deliberately covers all children, not only the activities, because the present tests do as well. Using the typed activity sequence here would look tidy, but it would change the answer for a parent that also has unmarked children of another type.

A couple of values confirm the update rule. A marked parent with children marked true and false gives Any true and All false today, so IsMarkedThreeState becomes null; the new marks are true and false, All fails, Contains(true) holds, and the result is null as well. A marked parent with both children unmarked becomes null today only through hierarchyWasUnmarked, and it becomes null afterwards through wasMarkedOrIndeterminate. All on an empty sequence is true in both forms, so that corner does not move either.

The early stop also keeps its meaning. When areAnyParentsMarked is false and the parent is unmarked with a definite three state, the method returns without touching anything. That is the negation of marked or indeterminate, so it can reuse the value captured just before. Capturing it before the assignment is essential, since the later branch asks what the parent was, not what it has become. The upward step after a changed state stays recursive, because it runs once per level and is clear as written.

AreAnyParentsMarked becomes a loop over parent activities that returns true at the first one that is marked or indeterminate. For root marked, A unmarked with false, and this activity under A, the present code passes A and gets true from root; the loop does the same in two steps. If the walk reaches an activity whose parent is missing or is not an activity, both versions answer false. The copy from view data asks the same parent question before taking over a mark, so it uses the same parent lookup and still does nothing under an unmarked parent.

What I add stays private, and the public methods keep their signatures, including the boolean argument of MarkParentHierarchy, even though it could be computed internally. Dialog models create these view models with the parameterless constructor, and another view model exposes a collection of them as root activities; neither depends on anything I touch. Callers that use the marking methods probably pass their own value for that argument, so removing it would be a separate decision.

Tests should pin behaviour that could slip in a rework like this. The result of GetMarkedHierarchy on a tree with a marked, an indeterminate and an unmarked branch should be compared as an ordered sequence, and two calls should return distinct lists. For MarkParentHierarchy I want the cases of all, some and no children marked, each with a marked, an indeterminate and an unmarked parent, and the unmarked parent with both values of the argument. One more case should check that marking downwards leaves an activity alone when its children are not loaded.

@@ -121,7 +121,7 @@
             // An activity copied in under a marked activity takes over the mark, so children
             // loaded under a marked parent start out marked. An unmarked parent leaves IsMarked
             // untouched.
-            if (ParentViewModel != null && ParentViewModel is CoreActivityViewModel && ParentViewModel.IsMarked)
+            if (ParentActivity != null && ParentActivity.IsMarked)
             {
                 IsMarked = ParentViewModel.IsMarked;
             }
@@ -298,22 +298,46 @@
         #region Three state marking
 
         /// <summary>
+        /// Returns the parent if it is an activity, otherwise null.
+        /// </summary>
+        private CoreActivityViewModel ParentActivity
+        {
+            get { return ParentViewModel as CoreActivityViewModel; }
+        }
+
+        /// <summary>
+        /// Returns true if this activity is marked or its three state is indeterminate (null).
+        /// </summary>
+        private bool IsMarkedOrIndeterminate
+        {
+            get { return IsMarked || !IsMarkedThreeState.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the child activities without loading any. Children of other types are skipped,
+        /// and the result is empty while the lazy children are not loaded.
+        /// </summary>
+        private IEnumerable<CoreActivityViewModel> GetLoadedChildActivities()
+        {
+            if (!AreLazyChildrenLoaded)
+            {
+                return Enumerable.Empty<CoreActivityViewModel>();
+            }
+            return GetAllChildren().OfType<CoreActivityViewModel>();
+        }
+
+        /// <summary>
         /// Marks all child elements recursively with the given value.
         /// </summary>
         public void MarkChildHierarchy(bool isMarked)
         {
             // Children that are not loaded yet are left alone. When they are loaded later,
             // CopyFromViewData copies a marked parent's mark onto them.
-            if (!AreLazyChildrenLoaded)
-            {
-                return;
-            }
-            // Depth-first: each activity child is marked before its own children, and non-activity
-            // children are skipped.
-            foreach (ViewModel viewModel in GetAllChildren().Where(v => v is CoreActivityViewModel))
-            {
-                viewModel.IsMarked = isMarked;
-                (viewModel as CoreActivityViewModel).MarkChildHierarchy(isMarked);
+            // Depth-first: each activity child is marked before its own children.
+            foreach (CoreActivityViewModel childActivity in GetLoadedChildActivities())
+            {
+                childActivity.IsMarked = isMarked;
+                childActivity.MarkChildHierarchy(isMarked);
             }
         }
 
@@ -322,30 +346,29 @@
         /// </summary>
         public void MarkParentHierarchy(bool areAnyParentsMarked)
         {
-            if (ParentViewModel != null && ParentViewModel is CoreActivityViewModel)
-            {
-                CoreActivityViewModel parentViewModel = ParentViewModel as CoreActivityViewModel;
-
-                // True when the parent is marked or indeterminate (null three state). Below, it
-                // lets a parent with no marked children become indeterminate.
-                bool hierarchyWasUnmarked = parentViewModel.IsMarked || !parentViewModel.IsMarkedThreeState.HasValue;
+            CoreActivityViewModel parentViewModel = ParentActivity;
+            if (parentViewModel != null)
+            {
+                // Taken before the update. Below, it lets a parent with no marked children become
+                // indeterminate.
+                bool wasMarkedOrIndeterminate = parentViewModel.IsMarkedOrIndeterminate;
                 bool? previousThreeState = parentViewModel.IsMarkedThreeState;
                 // Stops when no ancestor is marked and the parent is unmarked with a definite
                 // three state.
-                if (!areAnyParentsMarked && parentViewModel.IsMarkedThreeState.HasValue && !parentViewModel.IsMarked)
+                if (!areAnyParentsMarked && !wasMarkedOrIndeterminate)
                 {
                     return;
                 }
-                // Example: if one of two children is marked, Any is true and All is false, so the
-                // parent becomes null; if both are marked, it becomes true. If none is marked, it
-                // becomes null only when hierarchyWasUnmarked is true, and otherwise it stays as
-                // it was.
-                bool areSomeChildrenMarked = parentViewModel.GetAllChildren().Any(v => v.IsMarked);
-                if (parentViewModel.GetAllChildren().All(v => v.IsMarked))
+                // Example: if one of two children is marked, the parent becomes null; if both are
+                // marked, it becomes true. If none is marked, it becomes null only when
+                // wasMarkedOrIndeterminate is true, and otherwise it stays as it was. Children of
+                // every type count here, not only activities.
+                List<bool> childMarks = parentViewModel.GetAllChildren().Select(v => v.IsMarked).ToList();
+                if (childMarks.All(isMarked => isMarked))
                 {
                     parentViewModel.IsMarkedThreeState = true;
                 }
-                else if ((areSomeChildrenMarked || (hierarchyWasUnmarked && !areSomeChildrenMarked)))
+                else if (childMarks.Contains(true) || wasMarkedOrIndeterminate)
                 {
                     parentViewModel.IsMarkedThreeState = null;
                 }
@@ -362,12 +385,14 @@
         /// </summary>
         public bool AreAnyParentsMarked()
         {
-            if (ParentViewModel != null && ParentViewModel is CoreActivityViewModel)
-            {
-                // Walks up while each parent is unmarked with a definite three state, and the
-                // first marked or indeterminate parent yields true. Example: in root (marked) > A
-                // (unmarked, false) > this, A is passed and root returns true.
-                return !ParentViewModel.IsMarked && ParentViewModel.IsMarkedThreeState != null ? (ParentViewModel as CoreActivityViewModel).AreAnyParentsMarked() : true;
+            // The first marked or indeterminate parent yields true. Example: in root (marked) > A
+            // (unmarked, false) > this, A is passed and root returns true.
+            for (CoreActivityViewModel parent = ParentActivity; parent != null; parent = parent.ParentActivity)
+            {
+                if (parent.IsMarkedOrIndeterminate)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -379,9 +404,19 @@
         public IEnumerable<ViewModel> GetMarkedHierarchy()
         {
             List<ViewModel> markedViewModels = new List<ViewModel>();
+            CollectMarkedHierarchy(markedViewModels);
+            return markedViewModels;
+        }
+
+        /// <summary>
+        /// Appends the marked hierarchy to the given list in pre-order, each activity before its
+        /// descendants.
+        /// </summary>
+        private void CollectMarkedHierarchy(List<ViewModel> markedViewModels)
+        {
             // An indeterminate activity is included itself, so partly marked ancestors come back
             // along with the marked nodes.
-            if (IsMarked || IsMarkedThreeState == null)
+            if (IsMarkedOrIndeterminate)
             {
                 markedViewModels.Add(this);
             }
@@ -391,18 +426,10 @@
                 // Unmarked ones are searched only as far as they are already loaded.
                 ViewModelService.LoadChildViewModels(this, 0, false);
             }
-            if (!AreLazyChildrenLoaded)
-            {
-                return markedViewModels;
-            }
-            // Builds the list in pre-order, each activity before its descendants, as a new list on
-            // every call.
-            foreach (ViewModel viewModel in GetAllChildren().Where(v => v is CoreActivityViewModel))
-            {
-                markedViewModels.AddRange((viewModel as CoreActivityViewModel).GetMarkedHierarchy());
-            }
-
-            return markedViewModels;
+            foreach (CoreActivityViewModel childActivity in GetLoadedChildActivities())
+            {
+                childActivity.CollectMarkedHierarchy(markedViewModels);
+            }
         }
 
         #endregion
